When a test answers message boxes shown on another thread, the helper can answer and record the same box more than once. It posts the answer to that box's thread, but until that thread gets to it the box is still visible. A tick in between sees it again and appends its text a second time. That also advances the position in the answer list, so the next real box gets the wrong answer. Each message box should be recorded and answered exactly once per collecting list, so that the returned texts and the answer order match what the action really showed.

CloseOpenBoxes runs on every timer tick. It walks Application.OpenForms and treats every visible form whose type is named MessageBoxForm as a new box. For each one it picks an answer by indexing answers with texts.Count, which is capped at the last entry. It appends the box text under lock (texts) and then sets DialogResult. When the form belongs to another thread, it sets DialogResult through BeginInvoke.

That last branch is where the trouble starts. BeginInvoke only queues the assignment. The box stays visible until its own thread pumps the queued call and the modal loop notices the result. Callers tick every 30 or 50 ms. If the other thread is slow to run the queued call, the next tick finds the same form still visible. It records the same text again and posts a second answer. Nothing in the method remembers which forms it has already handled. Because the answer index is texts.Count, the duplicate entry also shifts every later answer by one.

Here is a concrete case. Answers are Yes then No, and box A is seen on two ticks before its thread processes the invoke. Today texts becomes [A, A]. A gets Yes queued and then No queued, and whichever lands while the form is still modal decides the result. A following box B then gets answers[Math.Min(2, 1)], which is No. That happens to be right here, but with a longer answer list it would be off by one. With the fix, texts is [A], A gets only Yes, and B gets answers[1] = No as intended.

A second, smaller flaw is in the same spot. texts.Count is read outside the lock, while the append happens inside it. If two threads' loops call CloseOpenBoxes for the same list, both can read the same count and pick the same answer. I fix this in the same move by choosing the answer inside the lock, next to the append.

To remember answered forms I need state that lasts across ticks. The public signature must not change, because callers pass only the texts list and the answers array. The texts list is the natural key, since it is the object that lives for the whole Run and is passed on every tick. So I keep a static ConditionalWeakTable from that list to a HashSet<Form> of boxes already answered. The table holds the list weakly, so the set and its form references go away with the list once the test is done. ConditionalWeakTable.GetValue is safe to call from several threads. The set itself is only touched under lock (texts), the same lock that already guards the list, so no new lock is needed.

Inside the loop, the filter by type name and visibility stays as it is. Then, under the lock, HashSet.Add tells me whether the form is new. If it is not new, the loop moves on. If it is new, the answer is picked from texts.Count and the text is appended, both under the lock. Setting DialogResult, directly or through BeginInvoke, stays outside the lock as before. A form that is still visible on a later tick is now skipped, so the posted answer is never overwritten.

I considered checking form.DialogResult != DialogResult.None instead of keeping a set. That does not work for the cross-thread case, because the result is exactly what has not been assigned yet. Tagging the form via Tag would touch a control property from the wrong thread and could clash with anything else using Tag. The weak table keyed by the list avoids both problems.

Same-thread callers, including Answer and the Run-based helpers that pass their own answers, see no difference. Their boxes close within the tick that answers them, so they were never seen twice. Message box forms are created fresh for every call, so one form object never stands for two boxes. A test worth adding shows a box on a worker thread whose loop is held busy for longer than one tick. It then asserts that the returned list holds that text once and that a second box receives the second answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Tests.Support
@@ -11,6 +12,13 @@
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>
+        /// The message boxes already answered, per list of texts, so that a box whose answer has
+        /// been posted to another thread but which is still visible is not answered again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<string>, HashSet<Form>> Answered =
+            new ConditionalWeakTable<List<string>, HashSet<Form>>();
+
         /// <summary>
         /// Runs the action on this thread; each message box it shows is answered with the next of
         /// the answers (the last one repeats). Returns the texts of the message boxes, in order.
@@ -43,16 +51,24 @@
         }
 
         /// <summary>
-        /// Closes the message boxes that are open now (also from another thread's loop).
+        /// Closes the message boxes that are open now (also from another thread's loop). Each box
+        /// is recorded and answered only once per list of texts, even if it is still visible on a
+        /// later call because its own thread has not yet processed the answer.
         /// </summary>
         public static void CloseOpenBoxes(List<string> texts, DialogResult[] answers)
         {
+            HashSet<Form> answered = Answered.GetValue(texts, key => new HashSet<Form>());
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
-                DialogResult answer = answers.Length == 0 ? DialogResult.OK
-                    : answers[Math.Min(texts.Count, answers.Length - 1)];
-                lock (texts) texts.Add(MessageText(form));
+                DialogResult answer;
+                lock (texts)
+                {
+                    if (!answered.Add(form)) continue;
+                    answer = answers.Length == 0 ? DialogResult.OK
+                        : answers[Math.Min(texts.Count, answers.Length - 1)];
+                    texts.Add(MessageText(form));
+                }
                 if (form.InvokeRequired) form.BeginInvoke((Action)(() => form.DialogResult = answer));
                 else form.DialogResult = answer;
             }
